Once a child row in a dynamic grid is marked deleted, the edit model hides it from reads and gives no way to take that back. A user who removes the wrong row can only cancel the whole editor and lose every other edit. We want callers to be able to list the children waiting to be deleted and bring chosen ones back before the root save. This has to work in nested editors too, including for rows deleted in an outer editor, and cancelling the nested editor must leave the outer deletion pending. Existing behaviour stays the same.

The model already treats deletion as something soft. The summary on Entry says the deletion mark hides an entry from reads without removing it, and the header says the root Save is what deletes the children marked deleted. So between the click and the root save, the entity, its original values and its place in the list are all still in memory. What is missing is a public way to see those entries and a public way to clear the mark.

That gap costs the user more than it should. Cancel is the only undo, and it works on a whole model. Someone who fixes five rows and then deletes the wrong sixth has to choose between losing the five fixes and losing the row. Two operations close this: GetDeletedChildEntities answers which children are pending deletion for a key, and RestoreChildEntities takes the mark off the ones passed in.

In the base class both are small. The restore looks up the list for the same four-part key the other methods use, and sets Deleted to false on entries whose Entity equals a given child. Take a root list holding A and B with A marked. Today a read yields B only and nothing can change that. With the restore, passing A makes the read yield A and B again, with A in its old position because the entry never leaves the list.

The nested case needs more thought. Grids that edit one-to-many and many-to-many links create a ChildDynamicGridEditModel on top of the model they are given, so a row can be deleted at one level and missed at a deeper one. The child model's Save shows how the levels relate: it starts from its own list and concatenates the parent entries that are Deleted and have no matching entity in that list. The parent's deletion is therefore carried along without the child level ever holding it.

That merge rule helps here. Suppose the parent holds A, marked, and B. A nested model that reads the key has B, and its Save writes back B plus the marked A. If the nested model gets its own unmarked entry for A, its list becomes B, A, the filter in the merge finds A already present, and the marked copy is dropped. The parent ends up with B, A and nothing pending. So restoring at a nested level means adding a fresh entry there, and the merge expression needs no change.

I prefer that to clearing the flag directly on the parent's entry. Doing that would be shorter, but it would take effect at once, so cancelling the nested editor would leave the outer deletion undone. With a separate entry, Cancel leaves the parent's mark alone and only Save carries the decision upwards.

Another option is to copy marked entries down with their flag on first read, so that every level holds everything. I reject it because it would alter what adding a child does: an add in a nested editor that creates a fresh, live entry today would find the marked copy instead, and the child would probably stay hidden. Leaving the read path alone keeps current callers where they are.

There is one trap in adding the fresh entry. If the nested model has not read the key yet and I create a list with only A in it, that list becomes the whole truth for this level, and Save would write back A alone and lose B. So the child override calls TryGetChildEntries first, which makes this level hold the complete list, and returns early when no level knows the key.

Cancel has to cover a restored row as well. Once A is visible in the nested editor it can be edited, and those edits touch the live entity. The existing snapshots sit on the direct parent's entries, which is not enough when A was deleted two levels up and the direct parent has no entry for it. I keep a small list of snapshots taken at the moment of restoring, and Cancel resets them before the existing loop runs, so an older parent snapshot still has the last word. Save clears the list, since a saved restore is no longer something to undo.

Listing follows the same layering. The child override returns its own marked entries plus those of ParentModel.GetDeletedEntries that have no entry at this level, which recurses for deeper nesting. An entity restored here is live here, so it drops out of the list even though the parent still marks it. The result is a materialised list on purpose: a caller will naturally pass it straight to the restore, which adds to and changes the very lists a lazy query would be walking.

Some limits are worth stating. A row restored from an outer level comes back at the end of the nested list, not in its former place, because the entry is new. Children that are not marked are simply left as they are. Restoring after the root has saved cannot bring back a stored row, so the summary says it is only useful before that. Whether the grids offer a button for this is their own decision and still has to be wired up.

Tests should pin the single-level case first: delete A, list gives A, restore A, the read gives A and B. Then the nested ones: restore and Save leaves nothing pending in the parent and keeps B, while restore, change a property and Cancel leaves A pending with its earlier value. A three-level version of both is worth having, since that is where the separate snapshots matter. One last case restores before any read of the key and checks that B survives the nested Save.

@@ -5,7 +5,8 @@
  * children, deletes children marked deleted, and then repeats for the next level using the
  * recorded parent-to-child relations. Child models serve nested editors: on first read they copy
  * the parent model's entries and snapshot its entities, Save pushes their lists and relations up
- * into the parent, and Cancel restores those snapshots.
+ * into the parent, and Cancel restores those snapshots. A pending deletion can be taken back at any
+ * level until the root saves; a child model passes that on to its parent only when it is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     /// <summary>
     /// Wraps one child entity with the state needed to save or undo it: the original values
     /// captured from the entity, an optional snapshot, and a deletion mark that hides it from reads
-    /// without removing it.
+    /// without removing it, until RestoreChildEntities clears the mark again.
     /// </summary>
     internal class Entry
     {
@@ -129,6 +130,38 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Takes the deletion mark off the given children, so reads return them again and Save no longer
+    /// deletes them. Only useful before the root model has saved.
+    /// </summary>
+    public virtual void RestoreChildEntities<TParent, T>(TParent parent, IProperty parentID, IProperty childID,
+        IEnumerable<Entity> children) where TParent : Entity where T : Entity
+    {
+        if (_childrenMap.TryGetValue((typeof(T), parent, parentID, childID), out var set))
+        {
+            foreach (var child in children)
+            {
+                foreach (var rec in set.Where(x => x.Entity == child))
+                    rec.Deleted = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the children waiting to be deleted. The result is a copy, so it can be passed straight
+    /// to RestoreChildEntities.
+    /// </summary>
+    public List<T> GetDeletedChildEntities<TParent, T>(TParent parent, IProperty parentID, IProperty childID)
+        where TParent : Entity where T : Entity
+    {
+        return GetDeletedEntries((typeof(T), parent, parentID, childID)).Select(x => x.Entity).OfType<T>().ToList();
+    }
+
+    internal virtual List<Entry> GetDeletedEntries((Type type, Entity parent, IProperty parentID, IProperty childID) key)
+    {
+        return _childrenMap.TryGetValue(key, out var list) ? list.Where(x => x.Deleted).ToList() : new List<Entry>();
     }
 
     internal virtual bool TryGetChildEntries<TParent, T>(TParent parent, IProperty parentID, IProperty childID, [NotNullWhen(true)] out IEnumerable<Entry>? children)
@@ -310,6 +343,10 @@
 public class ChildDynamicGridEditModel : BaseDynamicGridEditModel
 {
     private BaseDynamicGridEditModel ParentModel;
+
+    // Taken when a deletion held by an outer model is restored here, because the direct parent may
+    // have no entry, and so no snapshot, for that entity.
+    private readonly List<BaseObjectSnapshot<Entity>> _restoredSnapshots = new();
     
     public ChildDynamicGridEditModel(BaseDynamicGridEditModel parent)
     {
@@ -318,6 +355,11 @@
     
     public override void Cancel()
     {
+        // Restored entities go first, so an older snapshot on a parent entry has the last word.
+        foreach (var snapshot in _restoredSnapshots)
+            snapshot.ResetObject();
+        _restoredSnapshots.Clear();
+
         // Only keys this nested model has read are reset, using the snapshots its reads took on
         // the parent's entries. Clearing Snapshot allows a fresh one to be taken next time.
         foreach (var (k, children) in _childrenMap)
@@ -360,6 +402,8 @@
             ParentModel._childrenMap[k] = merged;
         }
 
+        _restoredSnapshots.Clear();
+
         // Merges this level's relations into the parent so the root's Save also visits child types
         // that were first registered here.
         foreach (var (parent, parentSet) in _childTypes)
@@ -371,6 +415,40 @@
                 set.Add(item);
             }
         }
+    }
+
+    public override void RestoreChildEntities<TParent, T>(TParent parent, IProperty parentID, IProperty childID,
+        IEnumerable<Entity> children)
+    {
+        // Reading first makes this level hold the complete list for the key. A list with only the
+        // restored entries would hide the parent's other children and drop them on Save.
+        if (!TryGetChildEntries<TParent, T>(parent, parentID, childID, out _))
+            return;
+
+        var restoring = children.ToList();
+        var own = _childrenMap[(typeof(T), parent, parentID, childID)];
+        foreach (var rec in ParentModel.GetDeletedEntries((typeof(T), parent, parentID, childID)))
+        {
+            if (own.Any(x => x.Entity == rec.Entity) || !restoring.Any(x => x == rec.Entity))
+                continue;
+
+            // The parent's entry keeps its mark, so Cancel leaves the deletion pending. Save drops
+            // the marked entry because this level now holds the same entity.
+            _restoredSnapshots.Add(rec.Entity.TakeSnapshot());
+            own.Add(new Entry(rec.Entity) { OriginalValues = new Dictionary<string, object?>(rec.OriginalValues) });
+        }
+
+        base.RestoreChildEntities<TParent, T>(parent, parentID, childID, restoring);
+    }
+
+    internal override List<Entry> GetDeletedEntries((Type type, Entity parent, IProperty parentID, IProperty childID) key)
+    {
+        // An entry at this level decides for its entity; the parent only answers for the others.
+        var deleted = base.GetDeletedEntries(key);
+        _childrenMap.TryGetValue(key, out var own);
+        deleted.AddRange(ParentModel.GetDeletedEntries(key)
+            .Where(x => own is null || !own.Any(y => y.Entity == x.Entity)));
+        return deleted;
     }
 
     internal override bool TryGetChildEntries<TParent, T>(TParent parent, IProperty parentID, IProperty childID,
